When a profile association's last value refers to another entity, the tree does not show that entity. Only the profile properties and the auxiliary entity appear beneath the association, so anyone browsing the model cannot tell the reference exists or follow it. The referenced entity should appear as a third child, after those two. Associations holding a plane angle should look as they do today, and exported text must not change.

RequestNodes builds the children of an association in the tree. After the base call it adds the entity at profilePropertiesIndex, then the one at AuxiliaryIndex when that index is above zero, and stops there. The association has one more link, though: its last value can be a reference, and the export side knows this, because the final return of STPData casts Magnitude back to an integer index and formats it as a reference. The tree simply never looks at that value, so a link that is written to the file stays hidden from whoever is browsing the model.

The catch is that Magnitude carries two meanings. It is an angle in one case and an entity index in the other, and only hasMeasureValue tells them apart. Testing Magnitude for being above zero inside RequestNodes would therefore be wrong: an angle of 1.5 casts to 1, and the tree would show entity 1, which has nothing to do with the association. I want one small property that answers which entity the value refers to, giving zero for a measure. STPData can read the same property at its last return, since that line is reached only for the reference form, where the property is exactly the cast used there now. That keeps the conversion in a single spot and the exported text identical.

Take an association with profile properties at 12, AuxiliaryIndex 40 and a value that refers to 57. Today the children are 12 and 40; afterwards they are 12, 40 and 57, in that order, and the last exported field is still the reference formatted from 57. With the same indices but a measured angle of 1.5, the new property gives 0, so the children remain 12 and 40. I considered showing the angle in the tree as well, but that needs a text node rather than an entity node, and it is a separate question from the missing link.

An unset value probably arrives as a reference with index zero, and the above-zero condition already used for the auxiliary entity covers it: no child is added. Since both optional links now need that same condition and the same call with expand set to false, I put them behind one private helper instead of repeating the block. The profile properties keep their unconditional call, so their behaviour does not move. An index that points at a missing entity would fail just as it does for the auxiliary link today, and I leave that alone so both links behave alike.

A test should pin down three cases: a reference value adds exactly one extra child after the auxiliary one, a measure adds none even when its number would be a valid index, and a zero reference adds none. It should also compare the STPData output of the reference form with the present output. The comment in RequestNodes that describes only two children has to be reworded, because it would no longer be true.

@@ -100,8 +100,17 @@
 			}
 			return text + "IFCPLANEANGLEMEASURE(" + UtilityIFC.Options.FormatReal(Magnitude) + ")";
 		}
-		// The reference form casts Magnitude back to the integer index it was parsed from.
-		return text + UtilityIFC.Options.FormatRefValue((int)Magnitude);
+		return text + UtilityIFC.Options.FormatRefValue(ValueReferenceIndex);
+	}
+
+	// Index of the entity that the last value refers to. The reference form casts Magnitude back to
+	// the integer index it was parsed from; an angle is never an index, so a measure gives zero.
+	private int ValueReferenceIndex
+	{
+		get
+		{
+			return hasMeasureValue ? 0 : (int)Magnitude;
+		}
 	}
 
 	public override void RequestRootNode(TreeNodeBase node, bool expand)
@@ -113,12 +122,19 @@
 	public override void RequestNodes(TreeViewStrategy treeView, TreeNodeBase node)
 	{
 		base.RequestNodes(treeView, node);
-		// The profile properties are added as a child first, and the auxiliary entity only when
-		// its index is above zero.
+		// The profile properties are added as a child first, then the auxiliary entity, then the
+		// entity that the last value refers to. The last two are optional.
 		mModel.Entities[profilePropertiesIndex].RequestRootNode(node, expand: false);
-		if (AuxiliaryIndex > 0)
+		RequestReferenceNode(node, AuxiliaryIndex);
+		RequestReferenceNode(node, ValueReferenceIndex);
+	}
+
+	// Adds the entity at the given index as a child, only when the index is above zero.
+	private void RequestReferenceNode(TreeNodeBase node, int index)
+	{
+		if (index > 0)
 		{
-			mModel.Entities[AuxiliaryIndex].RequestRootNode(node, expand: false);
+			mModel.Entities[index].RequestRootNode(node, expand: false);
 		}
 	}
 }
